When a zombie boss arrives with incomplete data, nothing says so. A missing boss entry silently becomes null, a missing sprite or description only shows up later as a null id, and a dialogue request that fails returns null whether the index was wrong or the data had already been disposed. We want diagnostic trace output that names the boss index and what is missing or went wrong, so bad content can be found from a log. Reaching the end of a boss's dialogue should not raise a warning, and all returned values must stay as they are.

The present code is tolerant everywhere and quiet everywhere. FromDto returns null for a null dto, the sprite getters return null when the description or an asset is missing, and GetLadyMessage folds three different situations into one null. Each choice is reasonable for a game that should not crash over content, but together they mean that a broken boss entry shows up as an empty picture or an empty speech bubble, with nothing tying it to a boss index.

The loading step is the right place to report gaps in the data. TroopDataManager passes its loop variable as the index when it calls FromDto, so the number in a message leads straight to the entry in the list. A null dto is the one case where no object exists to describe itself, so it needs its own warning before the early return. For every other boss, a check just before return data sees the finished object, with the dialogue keys already added.

I consider tracing inside the sprite getters and decide against it. A getter may be read many times while a screen is up, probably from interface code, and each read would repeat the same warning. One summary at load covers the living body, the killed body and the portrait together. The comment above those getters should say where the gap is reported, since someone chasing a null sprite id will land there first.

The summary collects names into a list and writes one warning, rather than one per gap. A boss whose description exists but lacks ThirdAsset and SecondaryAsset yields a single line saying that it has no killed body sprite, portrait sprite. If the description itself is null, only the description is named, because listing three sprites as well would be noise from the same cause. The fighter and the localizer belong in the same list, since both are held by the object and can be null.

A boss with no dialogue keys is different. It may be a deliberate choice by whoever writes the content, so calling it a warning would be too strong. I trace it as information, separately from the summary. Anyone wondering why a boss stays silent still finds the answer, and a log filtered to warnings does not fill up with bosses that are simply meant to be mute.

GetLadyMessage needs its combined condition split, because the causes call for different messages. With three keys and a live localizer, index 5 gives a bare null today. Under the new code it still gives null, and the trace says that dialogue index 5 is out of range with 3 line(s) known. Index -1 behaves the same way. With three keys and index 1 after disposal, today's result is again null, and the new code returns null as well but says that there is no localizer and that the data may be disposed.

Index 3 with three keys deserves care. The method returns null there, and a caller stepping through the lines may well rely on that null to know that the dialogue is over; I would have to check the callers to be certain. Warning on that value would punish normal use, so an index equal to the count stays silent. The same rule covers index 0 on a boss with no keys, which the loading step has already mentioned.

There is one more quiet failure: a key that the localizer does not resolve. I hold the text in a local, warn with the key if it is null or empty, and return it untouched. How the localizer treats an unknown key is outside this code. If it hands back the key itself, this check will not fire, and that is acceptable, because the raw key would then be readable on screen anyway. I do not try to guess at such a convention here.

For the output I use System.Diagnostics.Trace, which comes with the standard library and adds no dependency. An alias fits the existing using lines and avoids pulling in a whole namespace that might clash with other names. The methods on Trace are conditional on the TRACE symbol, so a build without it simply drops the calls, and nothing in the returned values depends on them. What still has to be checked is that the game's builds define the symbol and attach a listener that reaches the log people actually read.

A test can attach a listener and pin down both sides. A null dto should give null and one warning with the index. A boss lacking two sprites should give one warning naming both, and a complete boss none. For dialogue with three keys, indexes -1 and 5 should return null with a warning, index 3 should return null without one, and index 1 should return exactly what the localizer supplies. After Dispose, index 1 should return null and the warning should mention the localizer, not the range.

@@ -14,6 +14,7 @@
 using Fight;
 using FighterId = Fight.FighterId;
 using FighterType = Fight.FighterType;
+using Trace = System.Diagnostics.Trace;
 
 namespace Troops
 {
@@ -38,6 +39,7 @@
 		{
 			if (dto == null)
 			{
+				Trace.TraceWarning("Zombie boss {0}: no DTO, the boss is skipped.", index);
 				return null;
 			}
 			ZombieBossData data = new ZombieBossData();
@@ -56,6 +58,7 @@
 			{
 				data._verbose.AddRange(dto.verbose_dialog_ids);
 			}
+			data.TraceMissingParts();
 			return data;
 		}
 
@@ -148,13 +151,29 @@
 
 		public string GetLadyMessage(int index)
 		{
-			// Valid indexes run from 0 to Count - 1. With 3 ids, both -1 and 3 give null. A
-			// disposed object, whose localizer is gone, also gives null.
-			if (index < 0 || index > _verbose.Count - 1 || _localizer == null)
-			{
+			// Valid indexes run from 0 to Count - 1. With 3 ids, both -1 and 3 give null, but 3
+			// may just be a caller reaching the end of the dialogue, so it is not traced.
+			if (index < 0 || index > _verbose.Count - 1)
+			{
+				if (index != _verbose.Count)
+				{
+					Trace.TraceWarning("Zombie boss {0}: dialogue index {1} is out of range, {2} line(s) known.", _index, index, _verbose.Count);
+				}
 				return null;
 			}
-			return _localizer.GetLocalizedText(_verbose[index]);
+			// A disposed object, whose localizer is gone, also gives null.
+			if (_localizer == null)
+			{
+				Trace.TraceWarning("Zombie boss {0}: no localizer for dialogue index {1}, the data may be disposed.", _index, index);
+				return null;
+			}
+			string key = _verbose[index];
+			string message = _localizer.GetLocalizedText(key);
+			if (string.IsNullOrEmpty(message))
+			{
+				Trace.TraceWarning("Zombie boss {0}: no text for dialogue key '{1}'.", _index, key);
+			}
+			return message;
 		}
 
 		public int InfluencePoints
@@ -192,6 +211,7 @@
 		/// <summary>
 		/// Asset is the living full body, ThirdAsset the killed body and SecondaryAsset the
 		/// portrait. Each getter returns null when the description or that asset is missing.
+		/// FromDto traces such gaps once, so the getters themselves stay silent.
 		/// </summary>
 		public string BossSpriteFullBodyAlive
 		{
@@ -228,5 +248,49 @@
 			_localizer = null;
 			_desc = null;
 		}
+
+		/// <summary>
+		/// Traces one warning naming every part the boss was loaded without. Missing dialogue may
+		/// be intended, so it is traced as information only.
+		/// </summary>
+		private void TraceMissingParts()
+		{
+			List<string> missing = new List<string>();
+			if (_fighter == null)
+			{
+				missing.Add("fighter");
+			}
+			if (_localizer == null)
+			{
+				missing.Add("localizer");
+			}
+			if (_desc == null)
+			{
+				missing.Add("description");
+			}
+			else
+			{
+				if (_desc.Asset == null)
+				{
+					missing.Add("living body sprite");
+				}
+				if (_desc.ThirdAsset == null)
+				{
+					missing.Add("killed body sprite");
+				}
+				if (_desc.SecondaryAsset == null)
+				{
+					missing.Add("portrait sprite");
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Trace.TraceWarning("Zombie boss {0}: loaded with no {1}.", _index, string.Join(", ", missing.ToArray()));
+			}
+			if (_verbose.Count == 0)
+			{
+				Trace.TraceInformation("Zombie boss {0}: loaded with no dialogue.", _index);
+			}
+		}
 	}
 }
